ExecuteNonQueryAsync is asynchronous in name only: it opens the connection and runs the command synchronously, so the calling thread is held for the whole database round trip and the cancellation token is ignored. Long bulk commands should free the thread while they wait, where the provider supports that, and should honour cancellation. Affected-row counts and the connection open-and-close rule must stay as they are.

ExecuteNonQueryAsync carries the async keyword and takes a cancellationToken, yet its body awaits nothing. It calls context.Connection.Open() and then command.ExecuteNonQuery(), both of which block. The caller therefore gets its task back only once all the work is done, and the token is never read. For a helper that runs bulk commands this is the expensive path: nearly all the elapsed time is spent waiting on the database, and a thread sits idle through all of it. Under load, those held threads limit how many requests can make progress.

The remedy is to await OpenAsync and ExecuteNonQueryAsync, handing the token to both. Wrapping the synchronous calls in Task.Run would free the caller's thread but tie up a pool thread instead, so throughput would gain nothing. The base classes in System.Data.Common already offer these async members, and a provider that overrides them does the waiting without a thread. One that does not falls back to the synchronous call, which is no worse than today. The entity connection's open may well be such a fallback in the Entity Framework build in use, and that still has to be checked; the command is normally the longer wait, so the gain does not hinge on it.

Take a command that needs thirty seconds and affects 500 rows, on a connection that is already open. Today the call returns after thirty seconds with a completed task holding 500. With an async provider it hands back an unfinished task almost at once, and that task later yields the same 500. Now take a token that is cancelled before the call, on a closed connection. Today the connection opens, the command runs and the count comes back as if nothing had been cancelled. With the default OpenAsync, the await throws a cancellation exception and the command never runs.

Two details need care. A caller that blocks on the returned task is safe today because the task is always complete; once there are real awaits, resuming on a captured synchronization context could deadlock such a caller. I use ConfigureAwait(false) on both awaits to rule that out inside this method. The wasOpen flag also has to be set before the open is awaited, as it is now, so that an open that fails or is cancelled partway still reaches the finally block with the flag set. Cancellation during execution may surface as the provider's own error rather than a cancellation exception, so the documentation should say so.

The summary currently says the count comes from ExecuteNonQuery, which stops being true, and the header description of the two helpers should mention how the async one differs. A test with a fake command whose async execute stays pending should pin down that the method returns an incomplete task, and that it yields the command's count once released. Another should pass a cancelled token and confirm that the command is not executed, with the connection both open and closed beforehand.

@@ -2,7 +2,8 @@
  * Helpers for running commands against an Entity Framework ObjectContext and for finding which
  * result columns an ObjectQuery produces. AddParameters copies parameters from one collection into
  * a command; the two execute helpers open the context's connection only when it is not already
- * open and close it afterwards. GetColumnMaps walks by reflection through the query's internal
+ * open and close it afterwards, and the async one awaits the provider's async open and execute
+ * calls. GetColumnMaps walks by reflection through the query's internal
  * state down to its column map, and CollectColumnMaps flattens that tree into name and position
  * pairs, prefixing members of nested records with the record name and a dot. The reflection path
  * depends on each named member existing in the Entity Framework build in use.
@@ -73,21 +74,31 @@
 
     /// <summary>
     /// Follows the same open-and-close rule as ExecuteNonQueryWithConnection and returns the
-    /// affected-row count from ExecuteNonQuery.
+    /// affected-row count. The open and the command are both awaited, so a provider with real
+    /// async support holds no thread while the database works; other providers fall back to their
+    /// synchronous calls.
     /// </summary>
+    /// <remarks>
+    /// The token is passed to both calls. Cancelling it ends the task with a cancellation
+    /// exception or, depending on the provider, with the provider's own error.
+    /// </remarks>
     internal static async Task<int> ExecuteNonQueryAsync(this ObjectContext context, DbCommand command, CancellationToken cancellationToken, DbContext dbContext = null, bool forceAutomaticOpenConnection = false)
     {
         var wasOpen = false;
 
         try
         {
+            // Neither await resumes on the caller's synchronization context, so a caller that
+            // blocks on the returned task does not deadlock here.
             if (context.Connection.State != ConnectionState.Open)
             {
+                // Set before the await so that finally also covers an open that fails or is
+                // cancelled partway.
                 wasOpen = true;
-                context.Connection.Open();
+                await context.Connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            return command.ExecuteNonQuery();
+            return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
